When the referrer popup opens for a customer who already has a referrer, both phone and email are filled in. If the user types a different person's phone and leaves the email alone, OK submits the new phone together with the previous referrer's email, so one request describes two people. Replacing only the email has the same problem, and a failed lookup then blames the old phone. When just one of the two is replaced, the new referrer should be looked up, and reported as not found, by that value alone. Every other combination should behave as today.

The popup is opened with an existing referrer in some cases, and the constructor then copies that referrer's phone and email into the model and sets ReferrerExist. From that moment nothing remembers where the values came from. The OK handler reads model.Phone and model.Email and passes both to SetCustomerReferrerToCustomer, whether the user typed them or they were there from the start.

That is harmless while both values describe the same person. It goes wrong in the most natural use of the popup, which is swapping one referrer for another. The user knows the new person's phone, types it over the old one and presses OK. The email box still holds the previous referrer's email, so the service receives two identifiers that belong to two different people. How the service settles such a conflict is something I would have to check on its side, but no answer is a good one: it may refuse the request, or it may quietly pick the person the user wanted to replace.

Take a popup opened with phone "123" and an email I will call "old". The user changes the phone to "456" and presses OK. Under the present lines the handler passes "456" and "old", and the list built from them has two entries, phone first. With the new handler the phone counts as new and the email as old, so the email is passed as null and the list has the single entry "456".

The mirror case also shows a wrong message. With the same starting values the user changes the email to "new" and leaves the phone. Today "123" and "new" go out, and if a BrarovoException comes back, the condition in the catch block sees a non-blank phone and reports that nobody was found by phone "123". That is the one value the user did not touch. Under the new lines the phone is passed as null, so the same condition falls to the email text with "new" in it, which is the value that needs correcting.

To tell old from new I need a baseline, so the controller gets two readonly strings, initialPhone and initialEmail, set in the constructor branch that handles an existing referrer. I read them back from the model after the assignment instead of taking them from existingCustomerReferrer. The model is an interface, and its setter may well format a phone for display; if it does, comparing against the raw value would make an untouched field look edited.

The rule itself belongs in the OK handler. A value is old when it matches its baseline, and new when it is non-blank and does not match. An old value is held back only if the other one is new. Those two conditions cannot both hold, because the phone cannot be old and new at once, so the rule never empties a request that had something in it. I considered putting this inside SetCustomerReferrerToCustomer, but that method also serves the delete, where the two values only feed the message. Keeping it a plain sender of what it is given leaves the delete path alone.

Another way would be to clear the email box as soon as the phone is edited. That needs change notifications from the model, which I would have to confirm exist, and it would erase text under the user's hands. Blanking the model inside the OK handler is no better: after a failed lookup the popup stays open, and the user would find a field emptied without having asked for it. Passing filtered copies leaves the model as the user left it, so a second attempt after a correction is judged against the same baseline.

Several combinations have to stay as they are. If neither value was touched, both are old and neither is new, so both are still passed. If both were replaced, both are new and both are passed. If the user clears the phone and keeps the email, the blank phone is not new, so the email still goes out. With no existing referrer both baselines are null, the comparisons return false at once, and whatever was entered is passed on. I guard on a blank baseline explicitly, because otherwise a phone made only of punctuation would match an absent one.

One case deserves a decision. The existing referrer has a phone but no email on record, and the user adds an email. The new rule treats the phone as old and looks up by the email alone. I think that is right: the person on record has no such email, so typing one most likely points to somebody else.

Comparison needs some tolerance. A phone reads the same with or without spaces, brackets and a plus sign, so I compare only its letters and digits; "12-3" therefore still counts as "123". I keep letters so that two differing pieces of text do not both collapse to nothing. Emails are compared after trimming and without regard to case. The tolerance only decides what counts as touched. The values that are sent go out exactly as the model holds them. Filtering the phone characters uses Where and ToArray, which brings in System.Linq.

The wording of the messages and the order of preference in the catch block do not need to change. When both values are new, the phone text is still the one used. Only the comment there needs care, since a phone can now be present in the popup while the one passed is blank. The comment beside the phone entry and the summary of the sending method get the same clarification, and the header comment states the rule.

Tests should pin the arguments that reach SetCustomerReferrer for a popup opened with "123" and "old": only the phone entry after replacing the phone, only the email entry after replacing the email, and two entries when both or neither are replaced. A further test should make the service raise BrarovoException after an email-only replacement and check that the message carries the new email, that the popup stays open and that the model still holds "123". Finally, a reformatted phone beside a new email should still be held back, and a popup opened without a referrer should send everything entered.

@@ -3,10 +3,13 @@
  * referrer. The OK and Delete events both send the change to the card service through
  * SetCustomerReferrerToCustomer, and close the popup only when it returns true. On success the
  * model takes the phone and email the service returns. A BrarovoException shows a not-found
- * message instead and leaves the popup open for correction.
+ * message instead and leaves the popup open for correction. When the popup was opened for an
+ * existing referrer and only one of phone and email is replaced, OK leaves the other one out,
+ * because it still belongs to the previous referrer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data.BraratroCard51;
 using Brarovo.CashServer.Services.Data.BraratroCard51.Contracts;
 using Brarovo.Data;
@@ -23,6 +26,11 @@
 	internal sealed class CustomerReferrerEditController : PopupController
 	{
 		private readonly ICustomerReferrerEditModel model;
+
+		// Contact data of the referrer the popup was opened with, as the model holds it. Both stay
+		// null when a new referrer is being entered.
+		private readonly string initialPhone;
+		private readonly string initialEmail;
 
 		public CustomerReferrerEditController(ICustomerReferrerEditModel model, IPopup control, CustomerReferrerInfo existingCustomerReferrer): base(control)
 		{
@@ -41,12 +49,30 @@
 				model.Phone = existingCustomerReferrer.Phone;
 				model.Email = existingCustomerReferrer.Email;
 				model.ReferrerExist = true;
+
+				// Read back from the model, so that any formatting it applies on assignment does
+				// not later pass for a change made by the user.
+				initialPhone = model.Phone;
+				initialEmail = model.Email;
 			}
 		}
 
 		private void Events_EditCustomerReferrerOk(object sender, System.Windows.RoutedEventArgs routedEventArgs)
 		{
-			if (SetCustomerReferrerToCustomer(model.CustomerAuthData, model.Phone, model.Email))
+			string phone = model.Phone;
+			string email = model.Email;
+
+			bool phoneIsOld = IsSamePhone(phone, initialPhone);
+			bool emailIsOld = IsSameEmail(email, initialEmail);
+			bool phoneIsNew = !phoneIsOld && !String.IsNullOrWhiteSpace(phone);
+			bool emailIsNew = !emailIsOld && !String.IsNullOrWhiteSpace(email);
+
+			// An untouched value next to a replaced one still describes the previous referrer, so
+			// it is held back. The model keeps it, and at most one of the two is ever held back.
+			string referrerPhone = phoneIsOld && emailIsNew ? null : phone;
+			string referrerEmail = emailIsOld && phoneIsNew ? null : email;
+
+			if (SetCustomerReferrerToCustomer(model.CustomerAuthData, referrerPhone, referrerEmail))
 			{
 				ClosePopup();
 			}
@@ -63,8 +89,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether the phone is still the one the popup was opened with. Spaces, brackets
+		/// and other punctuation are ignored; without an initial phone the answer is false.
+		/// </summary>
+		private static bool IsSamePhone(string phone, string initialPhone)
+		{
+			if (String.IsNullOrWhiteSpace(initialPhone))
+			{
+				return false;
+			}
+
+			return String.Equals(GetSignificantPhoneChars(phone), GetSignificantPhoneChars(initialPhone), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the email is still the one the popup was opened with. Case and outer
+		/// spaces are ignored; without an initial email the answer is false.
+		/// </summary>
+		private static bool IsSameEmail(string email, string initialEmail)
+		{
+			if (String.IsNullOrWhiteSpace(initialEmail))
+			{
+				return false;
+			}
+
+			return String.Equals((email ?? String.Empty).Trim(), initialEmail.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetSignificantPhoneChars(string phone)
+		{
+			return new string((phone ?? String.Empty).Where(Char.IsLetterOrDigit).ToArray());
+		}
+
+		/// <summary>
 		/// Sends the referrer change to the card service and reports the outcome; returns false
-		/// only when the service raises BrarovoException, so the popup stays open.
+		/// only when the service raises BrarovoException, so the popup stays open. On a set,
+		/// referrerPhone and referrerEmail are the values to look the referrer up by, and a blank
+		/// one is left out. On a delete they only feed the not-found message.
 		/// </summary>
 		private bool SetCustomerReferrerToCustomer(AuthorizationData customerAuthData, string referrerPhone, string referrerEmail, bool deleteReferrer = false)
 		{
@@ -84,7 +145,7 @@
 				if (!String.IsNullOrWhiteSpace(referrerPhone))
 				{
 					// Phone is added before email, so phone "123" and a non-blank email give two
-					// entries, phone first.
+					// entries, phone first. When OK held one of them back, there is one entry.
 					customerReferrerAuthDataList.Add(new AuthorizationData(referrerPhone, SearchScope.Phone));
 				}
 
@@ -114,8 +175,9 @@
 			}
 			catch (BrarovoException)
 			{
-				// Phone wins whenever it is non-blank, even if an email was also entered. The
-				// email message is used only when the phone is blank.
+				// Phone wins whenever a non-blank one was passed, even if an email was passed too.
+				// The email message is used only when the passed phone is blank, which includes an
+				// OK that held back the phone of the previous referrer.
 				Controller.MessageBox.ShowInfo(String.IsNullOrWhiteSpace(referrerPhone) 
 						? String.Format(BrarovoCard5LocalResources.CustomerReferrerWasNotFoundByEmail, referrerEmail) 
 						: String.Format(BrarovoCard5LocalResources.CustomerReferrerWasNotFoundByPhone, referrerPhone)
